Rotation wrapping in RotateTimeline.Apply is written out three times. The same pair of loops folds a difference into -180 to 180 degrees in the after-last-frame branch, for the step between two keys, and for the interpolated target. The "move bone.rotation toward setup plus key, scaled by alpha" step is also written twice. Any future change to how the short way round is chosen would have to be made in several places that could drift apart. The wrapping and the move toward the target should each live in one place, with every result, including with alpha below 1, unchanged.

Apply has two paths. When time is at or past the last key, it takes the last keyed angle, adds bone.data.rotation, subtracts the current bone.rotation, wraps that difference into -180 to 180, and adds the difference times alpha to bone.rotation. Otherwise it interpolates. It finds the frame pair with Animation.binarySearch, gets a curve percent, wraps the raw step between the two keyed angles, and builds the target prevRotation + step * percent. Then it repeats exactly what the last-frame branch did: it makes the target relative to setup and current rotation, wraps it, and scales it by alpha.

So the two-loop wrap appears three times verbatim. The "setup plus target minus current, wrap, times alpha" sequence appears twice. The only reason the second local is called amount2 is that C# will not let a method-level local reuse a name already declared in the nested if block. That awkward name comes straight from the duplication. Nothing is wrong with the results. The weakness is that the rule "turn the short way" is spread over about twenty lines and several copies.

I want two small private static helpers. The first, WrapAngle, takes a difference in degrees, runs the same two while loops (greater than 180 subtract 360, less than -180 add 360) and returns it. The second, RotateToward, takes the bone, a keyed angle relative to setup, and alpha. It adds WrapAngle(bone.data.rotation + angle - bone.rotation) * alpha to bone.rotation.

The last-frame branch becomes a single RotateToward call with frames[frames.Length - 1]. The interpolation computes its step with WrapAngle and finishes with RotateToward(bone, prevRotation + amount * percent, alpha). Because the if block no longer declares amount, the step can take that name.

I consider folding the step wrap into RotateToward too, or pulling the whole interpolation into a helper. The step wrap is a different quantity, though: a difference between two keys, not a difference from the current pose. Merging the two would hide the two-stage wrapping the existing comments describe. I keep the two concepts separate: wrapping is one helper, and applying toward a target is the other.

I also leave the comparisons exactly as they are: strict greater than 180 and strict less than -180. An amount of exactly 180 or -180 therefore stays put, as today. A NaN still falls through both loops untouched.

The arithmetic order must not change, or results could shift in the last bit. The original after-last-frame expression is bone.data.rotation + frames[frames.Length - 1] - bone.rotation. Inside RotateToward, with angle equal to that key, the expression is bone.data.rotation + angle - bone.rotation, the same operands in the same order. The interpolation path already parenthesised (prevRotation + amount2 * percent) before adding it to setup. Passing that sum as angle gives the same grouping.

bone.rotation is still read after the target is computed and written once at the end, as before. PREV_FRAME_TIME, FRAME_VALUE, BoneIndex, Frames, SetFrame and the constructor are untouched. Code that builds a timeline with new RotateTimeline(2) and SetFrame still compiles and behaves the same. The helpers are private, so no subclass or caller gains or loses anything.

Take keys at time 0 with 170 and time 1 with -170, setup rotation 0, and bone.rotation 0. At time 0.5 with a linear curve the percent is 0.5. Today the step is -170 - 170 = -340, which wraps to 20. The target is 170 + 20 * 0.5 = 180. The relative amount is 0 + 180 - 0 = 180, which is not greater than 180, so it stays, and with alpha 1 bone.rotation becomes 180. With the helpers, WrapAngle(-340) returns 20 and RotateToward gets 180, computes 180, leaves it unwrapped, and gives 180. At time 2 with bone.rotation back at 0, today's amount is 0 + -170 - 0 = -170, so rotation becomes -170, or -85 with alpha 0.5. RotateToward with angle -170 gives the same -170 and -85.

A test should pin these cases: the interpolated crossing of the 180 boundary, the after-last-frame case with alpha 1 and 0.5, and the early return before the first key. The existing timeline tests already exercise the first two. They should pass without modification, which is the point of the exercise. The header comment and the two inline comments stay accurate. I reword only the second inline comment so it still describes the target being made relative and wrapped, now inside the shared helper.

@@ -45,12 +45,7 @@
 			Bone bone = skeleton.bones.Items[boneIndex];
 			
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
+				RotateToward(bone, frames[frames.Length - 1], alpha);
 				return;
 			}
 
@@ -63,19 +58,26 @@
 
 			// The step between keys is wrapped first; e.g. going from 350 to 10 degrees gives
 			// -340, which wraps to 20, so the bone turns 20 degrees forward rather than 340 back.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			float amount = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevRotation);
 			// The interpolated target is then made relative to the current rotation and wrapped
-			// again before alpha scales it.
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			// again before alpha scales it, just as for the last frame.
+			RotateToward(bone, prevRotation + amount * percent, alpha);
+		}
+
+		/// <summary>Wraps a difference in degrees into the range -180 to 180.</summary>
+		static private float WrapAngle (float degrees)
+		{
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
+		}
+
+		/// <summary>Moves bone.rotation by alpha toward the setup rotation plus angle, turning the short way.</summary>
+		static private void RotateToward (Bone bone, float angle, float alpha)
+		{
+			bone.rotation += WrapAngle(bone.data.rotation + angle - bone.rotation) * alpha;
 		}
 	}
 }
